Sorting form traits does not always give a settled order. When a form mixes required and optional traits and only some have a sort order, the pairwise rules can contradict each other. The result then depends on how the list was arranged beforehand, so the same form can show its fields differently. The same traits should always follow one documented order, with explicit sort orders respected. Required traits should come first when two share a sort order, including when just two are compared, and full ties should keep their existing position. Lists whose rules already agree should otherwise sort as today.

SortFormTraits hands the whole list to List.Sort with CompareTo as the comparison. That is only sound if CompareTo describes a real ordering: whenever one trait precedes a second and the second precedes a third, the first has to precede the third. Reading the branches together, I find that this does not hold, and the trouble lies in the way SortOrder and Required are combined.

Three traits of the same kind are enough to show it. Let A have SortOrder 1 and be optional, B have SortOrder 5 and be required, and C have no SortOrder and be required. A against B is decided by the numbers, so A comes first. B against C has only one SortOrder, and Required does not differ, so B comes first. C against A finds C required and A not, so C comes first. A precedes B, B precedes C, and C precedes A.

No arrangement of those three satisfies every comparison. List.Sort asks for only some of the pairs, and which ones depends on the starting arrangement, so its answer depends on that too. The framework also documents that an inconsistent comparison may make the sort fail with an ArgumentException. Either way, a form with these three settings has no defined field order today, although each setting is perfectly ordinary on its own.

The obvious repair is to make CompareTo a strict ranking, for example by always placing traits with a SortOrder ahead of those without. That removes the cycle, but it also drops the rule that a required trait without an order precedes an optional one with order 5. Forms that consist only of optional ordered traits and required unordered ones sort consistently today, and they would all change. I do not want to pay that price for a conflict that needs a particular mixture.

The opposite repair, lifting every required unordered trait above all ordered ones, breaks a different pair: B would no longer precede C. Ranking by Required before SortOrder is worse still, because it overrides numbers that somebody set deliberately. Each pure ranking has to give up one rule everywhere, including in lists where nothing conflicts.

The conflict only exists at the level of the list, so I prefer to resolve it there. Traits with a SortOrder form a backbone sorted by number. Required traits without one go directly after the last required trait in that backbone, and optional traits without one go at the end. The only comparison that can be overruled is a required unordered trait against an optional ordered trait that comes earlier than some required ordered one, which is exactly the contradictory case.

For A, B and C, the backbone is A, B. The last required entry is at index 1, so the slot for C is 2 and the result is A, B, C whatever the input order. If I add D with SortOrder 7 and optional, and E with no order and optional, the backbone becomes A, B, D. C still lands at index 2 and E is appended, giving A, B, C, D, E. The required C still goes ahead of D, as the pairwise rule wants.

Taking A away shows that consistent lists keep their order. With B, C and D alone, the present comparisons put B before C, C before D, and B before D, so B, C, D is the only arrangement that fits. The new arrangement starts from B, D, finds the last required entry at index 0 and inserts C at 1, which gives the same thing. When no ordered trait is required, FindLastIndex returns -1, the slot becomes 0, and required unordered traits lead the list, again as the pairs demand.

Equal SortOrder values need a decision too. Today two traits that both have order 5 compare as 0 even if only one is required. Add a required trait without an order, and the other comparisons want the required 5 first, then the unordered trait, then the optional 5. So a shared number should prefer the required trait. I put that in CompareTo itself, so that comparing two traits and sorting a list agree. It is a visible change for anyone who compares such a pair directly, and it is intended.

CompareTo can otherwise remain the source of the rules. If I sort only traits that all have a SortOrder, it looks at the number and then Required. If I sort only traits that all lack one, it looks at Required and then the resolved name. Each of those is consistent, assuming NaturalSort.Compare is itself consistent, which is probably so. The cycle needs both groups in one sort, and the arrangement never does that. Duplicating the rules in separate key selectors would only invite them to drift apart.

Stability is the other half of a settled result. The current comment already admits that equal traits may swap places under List.Sort. OrderBy is documented as stable, so traits with the same SortOrder and the same Required value, or unordered ones whose names compare equal, keep their relative position. This does mean that input order still matters for full ties, which is the least surprising thing to do when nothing in the traits distinguishes them.

Subsections must continue to follow all other traits, so I split the list by IsSubsection before arranging and treat both halves the same way. SortFormTraits is void and works in place, so the same list instance has to be refilled. I build both halves before clearing it; if a name comparison throws, the caller still holds its original contents. Such an exception now surfaces directly, whereas List.Sort wraps one thrown by its comparison in an InvalidOperationException. I consider that acceptable.

The comments need care, because some of them are true of a pair but no longer of a list. The claim that a required trait without an order precedes an optional one with order 5 stays right for CompareTo and can be overruled in a form. CompareTo is public, so its documentation should warn against passing it to a sort over mixed traits. Whether other code does that already still has to be checked. The callers I know of in RecordTypeExtensions use GetTraitName, whose signature and role here stay as they are.

Tests should run every permutation of A, B and C and expect A, B, C each time, then do the same with D and E included. Others should pin the agreeing list B, C, D, a list whose ordered traits are all optional, and a pair sharing order 5 where only one is required, checked through both CompareTo and the sort. A final group should cover subsections staying last despite a low SortOrder, full ties keeping their position, and an empty list staying empty.

@@ -2,11 +2,13 @@
  * Resolves a RecordTypeTrait's effective settings, where the record type's own metadata or
  * override wins and the underlying Trait supplies the fallback. The name and description getters
  * treat an empty override as absent. The metadata getters fall back only when the record type's
- * value is null. The class also builds a RecordTypeTrait from a Trait and sorts form traits with
- * CompareTo.
+ * value is null. The class also builds a RecordTypeTrait from a Trait and sorts form traits.
+ * CompareTo holds the rules for two traits, and SortFormTraits applies them to a whole list,
+ * where those rules can contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorroMex; using GARRINIX.Android;
 using NetTopologySuite.Geometries;
 using Galsanex.Storage;
@@ -86,17 +88,42 @@
         RelatedRecordTypeId = relatedRecordTypeId };
     }
 
+    /// <summary>
+    /// Sorts the list in place, with all subsections after all other traits. Traits that compare
+    /// equal keep their relative position.
+    /// </summary>
     public static void SortFormTraits(this List<RecordTypeTrait> formTraits)
     {
-        // List.Sort is not stable, so traits that compare equal may swap places.
-        formTraits.Sort((t1, t2) => t1.CompareTo(t2));
+        var fields = new List<RecordTypeTrait>();
+        var subsections = new List<RecordTypeTrait>();
+        foreach (var formTrait in formTraits)
+        {
+            if (formTrait.Trait.IsSubsection())
+                subsections.Add(formTrait);
+            else
+                fields.Add(formTrait);
+        }
+
+        // Both halves are complete before the list is cleared, so a failing comparison leaves the
+        // caller's list as it was.
+        var arranged = ArrangeSameKind(fields);
+        arranged.AddRange(ArrangeSameKind(subsections));
+
+        formTraits.Clear();
+        formTraits.AddRange(arranged);
     }
 
     /// <summary>
     /// Non-subsection traits always sort before subsections. Among traits of the same kind, a trait
     /// with a SortOrder ranks ahead of one without. When only one has one, a difference in Required
-    /// is checked first.
+    /// is checked first. When both have the same one, the required trait comes first.
     /// </summary>
+    /// <remarks>
+    /// These rules are meant for two traits and do not form a consistent order over a mixed list.
+    /// An optional trait with order 1 precedes a required one with order 5, which precedes a
+    /// required one without an order, which in turn precedes the first. Use SortFormTraits to sort
+    /// a list.
+    /// </remarks>
     public static int CompareTo(this RecordTypeTrait t1, RecordTypeTrait t2)
     {
         if (t1.Trait.IsSubsection())
@@ -113,7 +140,9 @@
         {
             if (t2.SortOrder != null)
             {
-                return t1.SortOrder.Value.CompareTo(t2.SortOrder.Value);
+                var bySortOrder = t1.SortOrder.Value.CompareTo(t2.SortOrder.Value);
+                // false sorts before true, so the operands are swapped to put required first.
+                return bySortOrder != 0 ? bySortOrder : t2.Required.CompareTo(t1.Required);
             }
             // Here only t1 has a SortOrder. It still loses if t2 is required and t1 is not.
             if (t2.Required && !t1.Required)
@@ -123,7 +152,8 @@
             return -1;
         }
         // Here t1 has no SortOrder. A t1 that is required and has no order still precedes an
-        // unrequired t2 with order 5.
+        // unrequired t2 with order 5. In a list, SortFormTraits overrules this when a required
+        // trait with an order follows t2.
         if (t1.Required && !t2.Required)
         {
             return -1;
@@ -141,4 +171,24 @@
         // decide.
         return NaturalSort.Compare(t1.GetTraitName(), t2.GetTraitName());
     }
+
+    /// <summary>
+    /// Arranges traits that are either all subsections or all not. Traits with a SortOrder always
+    /// follow that order. Required traits without one come right after the last required trait that
+    /// has one, or first if there is none. Optional traits without one come last.
+    /// </summary>
+    private static List<RecordTypeTrait> ArrangeSameKind(List<RecordTypeTrait> traits)
+    {
+        // CompareTo only contradicts itself when traits with and without a SortOrder are mixed, so
+        // each group is sorted on its own. OrderBy is stable, unlike List.Sort.
+        var comparer = Comparer<RecordTypeTrait>.Create(CompareTo);
+        var arranged = traits.Where(t => t.SortOrder != null).OrderBy(t => t, comparer).ToList();
+        var unordered = traits.Where(t => t.SortOrder == null).OrderBy(t => t, comparer).ToList();
+
+        // FindLastIndex returns -1 when no ordered trait is required, which makes the slot 0.
+        var requiredSlot = arranged.FindLastIndex(t => t.Required) + 1;
+        arranged.InsertRange(requiredSlot, unordered.Where(t => t.Required));
+        arranged.AddRange(unordered.Where(t => !t.Required));
+        return arranged;
+    }
 }
